The pistol has no input path of its own. Something outside has to call Shoot for every round, so it cannot fire full-auto and nothing limits how fast it fires. The gunTrigger model never moves. isUsing is never set, so the charge-reload countdown keeps running while the player holds the trigger.

Wanted: pull and release calls that can be wired to the grab's trigger events. Each gun should offer a semi-auto or full-auto mode with a configurable fire rate and an animated trigger. The charge countdown should pause while the trigger is held. Shoot must behave exactly as it does today.

Today the gun does only what outside code tells it, one call at a time. Shoot plays the base sound, resets the charge delay, checks ammo, handles the reload interaction, decrements CurrentAmmo, pulls a bullet from the pool and fires it. It has no sense of a trigger being held or released. The private field isUsing is declared and read in Update, in the condition that counts delay down, but nothing in the class ever sets it. That `!isUsing` test is therefore always true. The charge-reload countdown runs even while the player is squeezing the trigger. The serialized gunTrigger transform is likewise never read, so the trigger model sits still however the gun is used.

A pistol here has several things to decide: whether holding the trigger keeps firing, how fast rounds may leave the barrel, and what the trigger looks like while pulled. All three belong to the gun, and this class is where the other per-gun presentation settings already live, such as rotation and linked items. I want two public entry points, PullTrigger and ReleaseTrigger. They can be wired from the inspector the same way FirstGrab and ResetPickUp presumably are. Behind them sit a fire-mode header with automaticFire, roundsPerSecond and triggerPulledRotation.

I deliberately leave Shoot untouched. The existing tests build a live PistolGun and call Shoot directly. They check that a gun refusing to shoot while reloading really refuses, and that a gun allowed to shoot stops its charge. If I put a fire-rate gate inside Shoot, two back-to-back Shoot calls in a test would start failing for a reason unrelated to what they check. The rate limit therefore lives in the trigger path. A nextShotTime timestamp is shared by both modes, so pulling and releasing quickly cannot beat the rate that holding the trigger enforces.

For the semi-auto pull, PullTrigger returns at once if isUsing is already true. This guards against input sources that send the pull event every frame. Otherwise it marks the trigger held and rotates the trigger model. If Time.time has not reached nextShotTime, the pull is swallowed. If it has, the next allowed time moves forward by one interval and Shoot runs. With roundsPerSecond at 8 the interval is 0.125 s. A pull at t=1.00, a release, and another pull at t=1.05 therefore give one shot, and a third pull at t=1.13 fires again. Today the same sequence gives three shots if the caller calls Shoot on every pull.

Full auto uses a coroutine held in a Coroutine field, so ReleaseTrigger can stop exactly that one. The rest of the file starts and stops ReloadCharge by string name. That works there because only one reload can exist at a time. A stored handle is clearer here and does not depend on the method name. The loop waits out any remaining nextShotTime from an earlier pull, then shoots and yields for one interval. It repeats while isUsing is true. Holding the trigger for about half a second at 8 rounds per second gives shots at roughly 0, 0.125, 0.25, 0.375 and 0.5 s, give or take the frame timing that WaitForSeconds resumes on.

The loop has to be able to end by itself. If it kept calling Shoot on an empty magazine, base.Shoot would play its sound on every interval for as long as the trigger stayed down. After each Shoot I break when CurrentAmmo is 0, or when isReloading is true and GunStats.ShootWhileReloading is false. Both cases cover the shot that empties the magazine: Shoot itself starts ReloadCharge when ammo reaches zero under ChargeReload, so isReloading is already true when the check runs. They also cover a gun refusing shots mid-charge, where Shoot returns before firing. When ShootWhileReloading is true, Shoot stops the charge and clears isReloading, so the loop carries on firing, which is the behaviour that setting asks for.

One trap in full auto is a zero or negative roundsPerSecond. I treat that as "no limit", with an interval of 0. A loop with no real wait would spin forever inside a single frame. The loop therefore always ends an iteration with a yield, and even WaitForSeconds(0) hands control back until the next frame. In the worst case an unlimited gun fires once per frame, which is the most that makes sense anyway. The same helper guards the semi-auto path, where a zero interval simply means every pull fires.

Setting isUsing finally gives the Update countdown its intended meaning. While the trigger is held, delay does not tick, so charge reloading cannot begin in the middle of a burst. Shoot already resets delay to DelayBeforeChargeReload on every call, so after release the countdown starts from a fresh value as before. The comment above the countdown should say that it waits for the trigger to be released, since that is now what the condition does.

Releasing is the mirror image. ReleaseTrigger returns early if the trigger is not held, clears isUsing, restores the trigger model to the rotation recorded in Start, and stops and forgets the auto-fire coroutine. The rest rotation is captured in Start rather than assumed to be identity. Trigger bones usually have some authored rotation, and the pulled pose is applied as triggerPulledRotation Euler angles on top of it. The default of zero means existing prefabs show no visible trigger motion until someone sets a value.

Two situations can leave the trigger stuck down, and I handle both. ResetPickUp puts the gun back into display mode and re-enables the linked models. It should release the trigger first, so a gun reset while being fired does not go on firing or keep the countdown frozen. Disabling the GameObject stops every coroutine on it, including auto fire, but isUsing would stay true. The charge countdown would then never run again after the object is re-enabled. An OnDisable that calls ReleaseTrigger fixes that. Because ReleaseTrigger returns immediately when nothing is held, it costs nothing in the normal case, including when tests destroy their objects. It still has to be checked that IGun does not already declare its own OnDisable. If it does, this should call into it instead.

gunTrigger gets a null check before use. The test helper builds the gun from a list of field assignments, and the trigger transform is probably not always among them. Start, ReleaseTrigger and the pull path must not throw there.

Defaults keep existing guns behaving as they do now. automaticFire defaults to false, so every pistol is semi-auto until someone opts in. roundsPerSecond defaults to 8. Unity picks up the initializer for a serialized field the first time it is added, so existing prefabs get that value. Nothing in GunStats, AmmoStats or the pools changes, and neither do the bullet and muzzle logic.

Tests should pin down a few things. In semi-auto, a second PullTrigger without a release does not fire, so CurrentAmmo drops by exactly one. A release and re-pull inside the interval does not fire. Full auto with charge reload on stops at zero ammo, and no further shots fire while the pull continues. ReleaseTrigger restores gunTrigger.localRotation. delay does not decrease across Update calls while the trigger is held, and does once it is released. The existing direct-Shoot tests should pass unchanged. The file header comment also gets a sentence about the trigger path, so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * it is first grabbed it can spin in place as a display piece. Shoot plays the base sound, spends
  * a round, takes a bullet from the pool, sets it up from AmmoStats and fires it, shows a pooled
  * muzzle effect and pushes the gun's body for recoil. Charge reloading uses the same
- * countdown-and-coroutine pattern as GunShot, with its values read from GunStats.
+ * countdown-and-coroutine pattern as GunShot, with its values read from GunStats. PullTrigger and
+ * ReleaseTrigger drive semi or fully automatic fire at a limited rate, animate the trigger model
+ * and pause the charge countdown while the trigger is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,14 @@
     private Vector3 rotationDirection;
     [SerializeField]
     private int rotationSpeed;
+
+    [Header("Fire Mode Settings")]
+    [SerializeField]
+    private bool automaticFire;
+    [SerializeField]
+    private float roundsPerSecond = 8;
+    [SerializeField]
+    private Vector3 triggerPulledRotation;
 
 
 
@@ -45,6 +55,9 @@
     private bool notPickedUpOnce;
     private bool reloadDelayReached;
     private bool once;
+    private Quaternion triggerRestRotation;
+    private Coroutine autoFireRoutine;
+    private float nextShotTime;
 
 
     #region Initialize
@@ -58,13 +71,22 @@
         GunStats.CurrentAmmo = GunStats.MaxAmmo;
         ammoCount.text = GunStats.CurrentAmmo.ToString();
         delay = GunStats.DelayBeforeChargeReload;
+
+        //Remember the trigger's rest pose so the pull can be animated on top of it
+        if (gunTrigger != null) triggerRestRotation = gunTrigger.localRotation;
+    }
+
+    private void OnDisable()
+    {
+        //Unity stops coroutines on disable, so drop the held trigger state along with them
+        ReleaseTrigger();
     }
 
     #endregion
 
     private void Update()
     {
-        //Start delay timer before starting to charge ammo
+        //Start delay timer before starting to charge ammo, but only while the trigger is released
         if (!isUsing && !isReloading && GunStats.CurrentAmmo < GunStats.MaxAmmo && GunStats.ChargeReload)
         {
             delay -= Time.deltaTime;
@@ -207,6 +229,75 @@
         reloadDelayReached = false;
     }
 
+    #region Trigger
+
+    public void PullTrigger()
+    {
+        //Ignore repeated pull events while the trigger is already held
+        if (isUsing) return;
+        isUsing = true;
+
+        if (gunTrigger != null) gunTrigger.localRotation = triggerRestRotation * Quaternion.Euler(triggerPulledRotation);
+
+        if (automaticFire)
+        {
+            autoFireRoutine = StartCoroutine(AutoFire());
+            return;
+        }
+
+        //Semi automatic: one shot per pull, limited by the fire rate
+        if (Time.time < nextShotTime) return;
+        nextShotTime = Time.time + ShotInterval();
+        Shoot();
+    }
+
+    public void ReleaseTrigger()
+    {
+        if (!isUsing) return;
+        isUsing = false;
+
+        if (gunTrigger != null) gunTrigger.localRotation = triggerRestRotation;
+
+        if (autoFireRoutine != null)
+        {
+            StopCoroutine(autoFireRoutine);
+            autoFireRoutine = null;
+        }
+    }
+
+    IEnumerator AutoFire()
+    {
+        while (isUsing)
+        {
+            //Respect the rate limit left over from the previous pull
+            if (Time.time < nextShotTime)
+            {
+                yield return new WaitForSeconds(nextShotTime - Time.time);
+                continue;
+            }
+
+            nextShotTime = Time.time + ShotInterval();
+            Shoot();
+
+            //Stop once the magazine is dry or the gun refuses shots while charging, so the empty
+            //sound plays once per pull instead of every interval
+            if (GunStats.CurrentAmmo == 0 || (isReloading && !GunStats.ShootWhileReloading)) break;
+
+            //Always yield at least one frame between shots, even without a rate limit
+            yield return new WaitForSeconds(ShotInterval());
+        }
+
+        autoFireRoutine = null;
+    }
+
+    private float ShotInterval()
+    {
+        //A rate of zero or less means no limit between shots
+        return roundsPerSecond > 0 ? 1f / roundsPerSecond : 0f;
+    }
+
+    #endregion
+
     #region PickUp
 
     public void FirstGrab()
@@ -228,6 +319,9 @@
     {
         // Clearing both flags lets the next Update freeze and spin the gun again if rotation is
         // on, and the linked models come back.
+        //A reset gun must not keep firing or keep the charge countdown paused
+        ReleaseTrigger();
+
         notPickedUpOnce = false;
         once = false;
 
